The versus-mode result scene moves on only when the player acts. If nobody presses OK on the reward popup or the AP panel, the scene sits there indefinitely, which is awkward for unattended play and for players who have put the device down.

We want a per-scene inspector setting, in seconds, after which a waiting OK is confirmed on the player's behalf. It should be off by default, so existing scenes behave as they do now. Any touch or key press should restart the wait, each prompt should be confirmed automatically at most once per showing, and nothing should be confirmed once the scene starts to disappear.

The only code here that answers a prompt is OnBackKeyRecieved. It looks at the reward popup first, treating it as open when its CanvasGroup alpha is exactly 1.0f and the object is active in the hierarchy, and calls OnClickOk. Failing that, it checks whether the AP panel's footer is active and calls OnClickButtonOK. Nothing in this controller makes either call without a back key, and OnAppearSceneEnd merely starts playAnimation. If the player does nothing, this class has no notion of time passing.

So the knowledge I need already exists, but it is tangled up with the key handler: one if/else both decides which OK is waiting and presses it. A timed confirmation has to ask the first question every frame and do the second thing rarely. I therefore split them. GetPrompt answers with None, RewardPopup or ApResult, using the same conditions in the same order, and PressOk performs the matching call. The back key becomes PressOk(GetPrompt()), so the key and the timer cannot drift apart about what counts as open.

The simplest alternative is to wait a fixed time in OnAppearSceneEnd and then call OnBackKeyRecieved. That measures from the wrong moment: the panel sequence takes a while, and there can be a popup and then the AP panel, each needing its own wait. Calling the handler on a repeating interval is no better, because a popup that becomes opaque just before a tick would be dismissed almost at once. The wait has to begin when the particular prompt becomes answerable, which means watching for the change.

I also consider putting a timer into the popup and the AP panel themselves. Those are separate components loaded from a bundle, while this controller already holds both and already ranks them. A single watcher here keeps the setting in one inspector field on the scene object and avoids two timers running when the popup lies over the panel. It also leaves the prefabs alone.

The watcher is a coroutine, AutoOk, started from OnAppearSceneEnd right after playAnimation and only when _autoOkSeconds is greater than zero. The default is 0.0f, so a scene that never sets the field starts no coroutine, and its back key makes the same calls under the same conditions as before. A negative value also means off, which is the harmless reading of a mistyped number.

Take the AP panel with its footer showing and nobody touching the device. Under the present lines, OnClickButtonOK is not called from here however long that lasts, whether it is ten seconds or ten minutes. With _autoOkSeconds at 5, the watcher sees ApResult, resets its idle counter, adds each frame's time, and calls OnClickButtonOK once when the counter reaches 5. If the player touches the screen at 4 seconds, the counter goes back to zero and a full 5 seconds must pass after the touch is released.

Now take the popup partway through a fade, active but with alpha 0.5, and no AP footer. The present handler does nothing with a back key there, and the new one also does nothing, because GetPrompt returns None. The watcher does not count during that time either. Once alpha reaches 1.0f the prompt changes from None to RewardPopup and the wait begins from zero, so a slow fade never eats into the time the player has to read the reward.

Pressing twice is the edge I care about most. The AP footer may well remain active for some frames after its OK is pressed, probably while the scene change gets going. PressOk therefore records the prompt in _answeredPrompt, and the watcher skips a prompt that is already answered. The record is cleared only when the watcher sees a different prompt, None included, so a popup that closes and later reopens gets a fresh wait. Because the back key goes through PressOk too, a prompt answered by key is not answered again by the timer.

A tap on the on-screen button probably goes straight to the component and bypasses PressOk, so this class cannot record it. The input check covers most of that: a touch resets the counter, which leaves a whole wait before anything could be pressed again. OnDisappearSceneStart then stops the coroutine, so nothing is confirmed while the scene is leaving. A very short setting combined with a slow start to the transition could still produce a second press. That is worth checking when someone picks a value, and a few seconds should be comfortable.

For the clock I use Time.deltaTime rather than real time. Unity caps it at the maximum delta, so coming back from the background or hitting a long stall does not jump the counter over the limit and dismiss a popup the player has not seen. It also stands still when the time scale is zero, which is what I want if the game is paused. The price is that the wait follows the time scale, which is acceptable for a convenience like this.

Cost is modest. GetPrompt performs the same GetComponent lookups the back key does, now once per frame, but only while the option is on and this scene is showing. I prefer that to caching the CanvasGroup and the AP component, since I would then have to know exactly when the base object has filled in its references. The watcher starts after the playAnimation call, so it relies on the same base object that call already needs.

Tests should pin down the off case first: with the setting at 0, a showing footer is never confirmed. With a positive value they should cover one press per showing, the restart on input, a popup taking precedence over the AP panel with a fresh wait for the panel afterwards, and a back key press not being followed by an automatic one while the same prompt stays up. A last case should begin the disappear transition in the middle of a wait and confirm that no press follows. The header comment also needs to mention the timed press, since it describes how the prompts are answered.

@@ -3,7 +3,8 @@
  * main menu BGM. It then loads the base and popup prefabs from the versus-mode bundle,
  * instantiates them under their roots, and waits for the base object's init before clearing the
  * loading flag. When the appear transition ends, the panel sequence starts. The back key either
- * closes the reward popup or acts as the AP panel's OK button.
+ * closes the reward popup or acts as the AP panel's OK button. When an auto-OK time is set in the
+ * inspector, the same press is made for the player once a prompt has been left alone that long.
  */
 using Ws;
 using Ws.WorkData;
@@ -22,11 +23,24 @@
 	private GameObject  _root		  = null;
 	[SerializeField]
 	private GameObject	_rootPopup	  = null;
+	[SerializeField]
+	[Tooltip("Seconds without input before a waiting OK is pressed automatically. 0 or less turns it off.")]
+	private float		_autoOkSeconds = 0.0f;
 	private TransitionLeader _leader = null;
 	private VsModeResultBaseObj	_VsModeResultBaseObj = null;
 	private VsModeResultRewardInfo _VsModeResultPopupObj = null;
 	private readonly string VS_MODE_RESULT_PREFAB_ASSET			= "VsModeResultBaseObj";
 	private readonly string VS_MODE_RESULT_POPUP_PREFAB_ASSET	= "VsModeResultPopupObj";
+
+	/// <summary>The OK button that is waiting for the player.</summary>
+	private enum PROMPT_TYPE {
+		None,
+		RewardPopup,
+		ApResult,
+	}
+	// The prompt whose OK was already pressed from here; AutoOk clears it once that prompt is gone.
+	private PROMPT_TYPE _answeredPrompt = PROMPT_TYPE.None;
+	private Coroutine _autoOk = null;
 	
 	/// <summary>戻ること・戻ら無ことが出来るかどうか、このメソッドが呼ばれてtrueを返すと、ユーザーからの戻る要求を受け付ける。</summary>
 	bool ISceneInfo.BackKey.Enable() {
@@ -83,18 +97,39 @@
 	}
 	
 	/// <summary>
+	/// Tells which OK button is waiting. The reward popup comes before the AP panel.
+	/// </summary>
+	private PROMPT_TYPE GetPrompt() {
+		if (_VsModeResultBaseObj._objectRewardPopup.GetComponent<CanvasGroup>().alpha == 1.0f &&
+			_VsModeResultBaseObj._objectRewardPopup.activeInHierarchy) {
+			return PROMPT_TYPE.RewardPopup;
+		}
+		if (_VsModeResultBaseObj._objectApResult.GetComponent<VsModeResultApResult>()._objFooter.activeInHierarchy) {
+			return PROMPT_TYPE.ApResult;
+		}
+		return PROMPT_TYPE.None;
+	}
+	
+	/// <summary>
+	/// Presses the OK button of the given prompt and remembers the prompt as answered.
+	/// </summary>
+	private void PressOk(PROMPT_TYPE prompt) {
+		_answeredPrompt = prompt;
+		if (prompt == PROMPT_TYPE.RewardPopup) {
+			_VsModeResultPopupObj.OnClickOk();
+		}
+		else if (prompt == PROMPT_TYPE.ApResult) {
+			_VsModeResultBaseObj._objectApResult.GetComponent<VsModeResultApResult>().OnClickButtonOK();
+		}
+	}
+	
+	/// <summary>
 	/// The popup counts as open only when it is fully opaque and active in the hierarchy. If it is
 	/// not open, the key presses the AP panel's OK while that panel's footer is shown, and does
 	/// nothing otherwise.
 	/// </summary>
 	public void OnBackKeyRecieved() {
-		if (_VsModeResultBaseObj._objectRewardPopup.GetComponent<CanvasGroup>().alpha == 1.0f &&
-			_VsModeResultBaseObj._objectRewardPopup.activeInHierarchy) {
-			_VsModeResultPopupObj.OnClickOk();
-		}
-		else if (_VsModeResultBaseObj._objectApResult.GetComponent<VsModeResultApResult>()._objFooter.activeInHierarchy) {
-			_VsModeResultBaseObj._objectApResult.GetComponent<VsModeResultApResult>().OnClickButtonOK();
-		}
+		PressOk(GetPrompt());
 	}
 
 	/// <summary>
@@ -111,9 +146,45 @@
 	private void OnAppearSceneEnd() {
 		// The panel sequence starts only after the appear transition has ended.
 		StartCoroutine(_VsModeResultBaseObj.playAnimation());
+		if (_autoOkSeconds > 0.0f) {
+			_autoOk = StartCoroutine(AutoOk());
+		}
+	}
+	
+	/// <summary>
+	/// Presses a waiting OK after _autoOkSeconds without input, at most once per showing.
+	/// </summary>
+	private IEnumerator AutoOk() {
+		PROMPT_TYPE shown = PROMPT_TYPE.None;
+		float idle = 0.0f;
+		while (true) {
+			yield return null;
+			PROMPT_TYPE prompt = GetPrompt();
+			if (prompt != _answeredPrompt) {
+				_answeredPrompt = PROMPT_TYPE.None;
+			}
+			// Every prompt gets the full wait, and any input starts the wait again.
+			if (prompt != shown || Input.anyKey || Input.touchCount > 0) {
+				shown = prompt;
+				idle = 0.0f;
+				continue;
+			}
+			if (prompt == PROMPT_TYPE.None || prompt == _answeredPrompt) {
+				continue;
+			}
+			// deltaTime is capped by Unity, so a long stall cannot use up the wait at once.
+			idle += Time.deltaTime;
+			if (idle >= _autoOkSeconds) {
+				PressOk(prompt);
+			}
+		}
 	}
 	
 	private void OnDisappearSceneStart() {
+		if (_autoOk != null) {
+			StopCoroutine(_autoOk);
+			_autoOk = null;
+		}
 	}
 
 	private void OnDisappearSceneEnd() {
